The campaign level list places the highlighted level by its index alone, so levels near the end can sit partly below the visible area. Add an inspector option, off by default, that centers the highlighted level as far as the list's ends allow.

OnSelectButton derives the scroll position purely from counting: index divided by listCount, then one minus that goes to verticalNormalizedPosition. That value is a fraction of the hidden height, not of the whole list, and the count knows nothing about how tall the viewport is. The highlighted row therefore drifts down the viewport as the index grows, and since index never reaches listCount, the list never scrolls fully to its end. Take 20 equal rows of 100 units without spacing in a 500-unit viewport. Index 19 gives 0.95, an offset of 1425 out of 1500, so the window covers 1425 to 1925 while the row spans 1900 to 2000: three quarters of it is cut off.

I want centering to work from the laid-out rects. Dividing by listCount minus one would bring the last row in, but it still centers nothing, and it would shift every existing screen. Measuring the button's center from the top of the content, subtracting half the viewport height and dividing by the hidden height gives the right fraction regardless of spacing or padding. For index 19 that is (1950 - 250) / 1500, clamped to 1, so the position is 0 and the row is fully shown. For index 5 the present value of 0.25 puts the row's center 175 units below the viewport's top; the new value of 0.2 puts it at 250, the exact middle.

The clamp handles both ends of the list. When everything fits, the hidden height is zero or less, so I use 0 and stay at the top rather than divide. ScrollRect allows an unassigned viewport, in which case its own rect serves. Freshly enabled or spawned rows may not be laid out yet, so the canvases have to be updated before measuring. I am assuming the buttons probably live under the ScrollRect's content at the same scale as the viewport; that needs checking in the prefab.

The option has to default to off. LevelsPanel is also added to an object from code through Kit.Add, and such a panel should keep the index-based position. The comment describing the counting needs to say it applies only when centering is off. A test should pin the 0.75 position for index 5 of 20 with the option off, and with it on the centered middle row, the first and last rows at positions 1 and 0, and a list shorter than the viewport staying at 1.

@@ -16,6 +16,8 @@
     [SerializeField] private GameObject table;
     [SerializeField] private SceneNamesContainer levelInfoContainer;
     [SerializeField] private ScrollRect scrollRect;
+    [Tooltip("Center the highlighted level in the visible area, as far as the ends of the list allow.")]
+    [SerializeField] private bool centerSelectedLevel = false;
 
     private bool isNewSession = true;
     public void OnInitializeUI() {
@@ -52,8 +54,9 @@
 
     private void OnSelectButton()
     {
-        // The position counts all child buttons from the top, inactive ones included. For example,
-        // index 5 of 20 gives 0.25, so the normalized position is 0.75, where 1 means the top.
+        // Unless centerSelectedLevel is set, the position counts all child buttons from the top,
+        // inactive ones included. For example, index 5 of 20 gives 0.25, so the normalized position
+        // is 0.75, where 1 means the top.
         int listCount = GetComponentsInChildren<LevelButton>(true).Length;
 
         int index = GetComponentsInChildren<LevelButton>(true).ToList().IndexOf(GetComponentsInChildren<LevelButton>(true).First(x => x.IsElemSelected));
@@ -62,6 +65,20 @@
         if (index != 0)
         {
             scrollValue = (float)index / listCount;
+        }
+
+        if (centerSelectedLevel)
+        {
+            // The rects are only reliable once pending layout changes have been applied.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform content = scrollRect.content;
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            RectTransform button = (RectTransform)GetComponentsInChildren<LevelButton>(true)[index].transform;
+
+            float centerFromTop = content.rect.yMax - content.InverseTransformPoint(button.TransformPoint(button.rect.center)).y;
+            float hiddenHeight = content.rect.height - viewport.rect.height;
+            scrollValue = hiddenHeight > 0 ? Mathf.Clamp01((centerFromTop - viewport.rect.height / 2) / hiddenHeight) : 0;
         }
 
         scrollRect.verticalNormalizedPosition = 1 - scrollValue;
